The LSI attribute table gives some names to more than one id: 0x11 and 0xAA are both Reserve_Block_Count, and 0xCA and 0xE7 are both SSD_Life_Left. Anyone reading a report or filtering by name cannot tell those attributes apart, and the class offers no way to go from a name back to its ids. We want a name for every id that no other id shares, and a way to find all ids behind a given name, whether plain or unambiguous. The table's existing names must stay exactly as they are for current callers.

The class works in one direction only. It exposes a dictionary keyed by attribute id, and each value carries a display name and a raw-data layout. Its own summary admits the consequence: ids are the keys, names need not be unique, and a name alone cannot tell which id it came from. That is harmless while a caller holds the id, but once only the text is left, in a report line or a filter, the information is gone.

The pairs in that summary make it concrete. Looking up 0xCA gives SSD_Life_Left, and looking up 0xE7 gives SSD_Life_Left as well. Two rows of output then carry the same label, and nothing in the label separates them. Going the other way, someone who wants the ids for that name has to walk the dictionary by hand, and code that stops at the first match silently misses the second id.

The tempting fix is to rename the clashing rows in the table. I reject that because the table is the public face of the class. The LSI data class calls TryGetValue on this dictionary with the attribute number and takes the tuple it finds, so a changed string there would probably surface as a changed label for users, and perhaps in text they have saved. The table therefore keeps every name, and the unambiguous form is something a caller asks for separately.

I add two public methods. GetDistinctNames returns a dictionary from id to a name that only that id has. FindAttributeNumbers takes a name and returns all matching ids. Both belong here rather than in a caller, because which names clash is a property of this table, and both work from the overridden property, so there is no second list of names to keep in step.

For the distinct form I leave a name alone when one id uses it and append the id when several do. Appending the id everywhere would be simpler, but it would clutter labels that are already clear. The suffix is written in hex with a 0x prefix, the same notation the table uses for its keys, so 0xCA becomes SSD_Life_Left_0xCA and 0xE7 becomes SSD_Life_Left_0xE7. Life_Reads_From_Host, under 0xF2, comes back unchanged. Every id in a clashing group gets the suffix, including the lowest, since leaving one bare would make it look like the main entry when the table says no such thing.

Clashes are counted from the table rather than written down as a list of known pairs. A hand-kept list would go stale the first time somebody adds a row with a name already in use, and nothing would warn them. A repeated id already throws ArgumentException through the collection initializer, but a repeated name passes quietly, so that is exactly the case worth deriving. The comment above the initializer should say so, to tell a maintainer that a new row needs nothing else.

The search accepts both forms. Given SSD_Life_Left it returns 0xCA and 0xE7; given SSD_Life_Left_0xE7 it returns only 0xE7. That closes the loop: any string produced by GetDistinctNames leads back to exactly one id. Today neither question has an answer short of a hand-written loop, and the second string means nothing at all. I return an array rather than a single number because a single number would have to pick one of the clashing ids, which is the ambiguity I am trying to remove.

A few edges follow. A name that matches no row gives an empty array, and so does null, because the comparison simply never succeeds. Matching is exact, including case, so the search agrees with the way clashes are counted. The ids are sorted before they are returned, since a dictionary does not promise an enumeration order and callers should not depend on one. An id that is absent from the table is also absent from the distinct names, just as it is from the table itself.

Each get of the property builds a new dictionary, so GetDistinctNames reads it once into a local and works from that copy. A search reads it once more for the plain names, which makes two builds per call. For a small table that is acceptable, and it keeps the two methods easy to follow. The file header and class summary also have to change, because the header says the class adds only a version number, which stops being true.

Tests should pin the promises rather than the mechanics. The distinct names must have the same ids as the table and contain no duplicates, and feeding each one back into the search must return just its own id. Reserve_Block_Count should return 0x11 then 0xAA, an unknown name should return an empty array, and the table itself should still report SSD_Life_Left for both 0xCA and 0xE7, so that nobody later moves the suffix into the rows.

@@ -1,8 +1,8 @@
 /*
  * Supplies the LSI 2500 attribute-name table for the shared SMART attribute model. The class
- * inherits everything else from SmartAttribute and adds only a structure-version number. The table
- * maps each one-byte attribute id to a display name and a raw-data layout, and it is rebuilt on
- * every read.
+ * inherits everything else from SmartAttribute and adds a structure-version number, a distinct name
+ * for every id, and a search from a name back to its ids. The table maps each one-byte attribute id
+ * to a display name and a raw-data layout, and it is rebuilt on every read.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +15,9 @@
 namespace ObsaTec.Controllers.LSI2500
 {
 	/// <summary>
-	/// A SMART attribute that looks up names in the LSI table below. The version number it carries
-	/// is only stored and returned, never used inside this class.
+	/// A SMART attribute that looks up names in the LSI table below, in either direction: from id to
+	/// name and from name to ids. The version number it carries is only stored and returned, never
+	/// used inside this class.
 	/// </summary>
 	public class LsiSmartAttribute : SmartAttribute
 	{
@@ -25,6 +26,12 @@
 		/// because the constructor leaves it alone.
 		/// </summary>
 		private int _structureVersion;
+		
+		/// <summary>
+		/// Layout of a distinct name for an id whose table name is shared: the table name, then the
+		/// id in the same hex notation the table uses.
+		/// </summary>
+		private const string SharedNameFormat = "{0}_0x{1:X2}";
 		
 		public int SMARTStructureVersionNumber { get { return _structureVersion; } set { _structureVersion = value; } }
 		
@@ -35,7 +42,8 @@
 		/// <summary>
 		/// Attribute ids are the keys, so names need not be unique. For example, 0x11 and 0xAA both
 		/// map to Reserve_Block_Count, and 0xCA and 0xE7 both map to SSD_Life_Left, so a name alone
-		/// cannot tell which id it came from.
+		/// cannot tell which id it came from. GetDistinctNames gives each id a name of its own, and
+		/// FindAttributeNumbers lists the ids behind a name.
 		/// </summary>
 		public override Dictionary<int, Tuple<string, SmartRawDataUsage[]>> _AttributeDict
 		{
@@ -45,7 +53,8 @@
 			{
 				// The collection initializer calls Add, so a repeated id would throw
 				// ArgumentException on every read. Every Item2 is null, so no id here carries a
-				// layout for splitting its raw bytes into named parts.
+				// layout for splitting its raw bytes into named parts. A repeated name is accepted, and
+				// GetDistinctNames detects it from the rows, so a new row needs no other change.
 				return new Dictionary<int, Tuple<string, SmartRawDataUsage[]>>() {
 					{ 0x01, new Tuple<string, SmartRawDataUsage[]>("Raw_Read_Error_Rate", null) },
 					{ 0x05, new Tuple<string, SmartRawDataUsage[]>("Retired_Block_Count", null) },
@@ -90,5 +99,46 @@
 				};
 			}
 		}
+		
+		/// <summary>
+		/// Gives every id in the table a name that no other id has. A name used by one id is returned
+		/// as it stands; a name used by several gets the id appended, as in SSD_Life_Left_0xE7.
+		/// </summary>
+		public Dictionary<int, string> GetDistinctNames()
+		{
+			var table = _AttributeDict;
+			var uses = new Dictionary<string, int>();
+			foreach (var entry in table.Values)
+			{
+				int count;
+				uses.TryGetValue(entry.Item1, out count);
+				uses[entry.Item1] = count + 1;
+			}
+			
+			var names = new Dictionary<int, string>();
+			foreach (var row in table)
+			{
+				string name = row.Value.Item1;
+				names.Add(row.Key, uses[name] > 1 ? string.Format(SharedNameFormat, name, row.Key) : name);
+			}
+			return names;
+		}
+		
+		/// <summary>
+		/// Lists the ids behind a name, lowest first. A table name returns every id that uses it, and
+		/// a name from GetDistinctNames returns its one id. An unknown name returns an empty array.
+		/// </summary>
+		public int[] FindAttributeNumbers(string name)
+		{
+			var distinctNames = GetDistinctNames();
+			var found = new List<int>();
+			foreach (var row in _AttributeDict)
+			{
+				if (row.Value.Item1 == name || distinctNames[row.Key] == name)
+					found.Add(row.Key);
+			}
+			found.Sort();
+			return found.ToArray();
+		}
 	}
 }
